A Hystem parameter set takes whatever it is given. The simulation can end before it starts, only one of the two dates may be filled, the manhole-inflow percentage can be 150, and rain can come from a raster although no raster is named. Nothing in the set points this out, so such contradictions can travel on unnoticed. The set should be able to say, in readable sentences, which of its settings contradict each other, and give the length of the simulated period when there is a valid one. Reading, writing and loading existing values must keep working exactly as now.

The class is a typed view over one parameter row, and the parts that matter here are the simulation dates, the percentage and the rain settings. The setters for the end date and the percentage hand the value straight to SetRowValue with the column name and a lambda for the current value. No setter looks at a second property. The comment on the start date says so openly: nothing here checks that start precedes end.

The cause of the gap is therefore structural. Each property is correct in isolation, but a contradiction exists only between two properties, or between a property and the range its meaning implies, and no member has that view. Anyone who wants to know whether a set makes sense has to read the individual values and repeat the rules elsewhere.

The rain origin is the subtlest case. Its getter falls back to Raster when the column is empty, and its comment admits that this happens even when RainRasterId is empty too. A caller then sees a definite origin with nothing behind it, and cannot tell whether somebody chose Raster or whether the fallback supplied it.

The obvious alternative is to reject bad values in the setters. I decide against it for two reasons. First, the dates are written one at a time, so moving a period from May to July passes through a state where the new start lies after the old end, and a strict setter would refuse a legitimate sequence depending on its order. Second, code that fills these sets today may rely on any value being accepted, and a new exception would change what it gets.

Repairing values silently, by swapping dates or clamping the percentage, is worse still. The class would be guessing at the user's intention and altering stored data. So the check only reads: a method, GetSettingConflicts, returns one sentence per contradiction and an empty list when it finds none. The caller decides whether to warn, block or ignore.

For the period I also want the length as a value in its own right, because it is the natural expression of what a valid period is. SimulationDuration is null unless both dates are present and the end lies strictly after the start, and otherwise it is their difference. The conflict check asks that property instead of comparing the dates a second time, so there is a single definition of a usable period.

Take a start of 2020-05-01 12:00 and an end of 2020-05-01 06:00. Under the present lines both values go to SetRowValue and nothing remarks on the pair. With the new members SimulationDuration is null, and the list contains "The simulation end (2020-05-01 06:00:00) does not lie after the start (2020-05-01 12:00:00)." If the end is corrected to 18:00 on the same day, the duration is six hours and the period contributes nothing to the list.

Missing dates need a deliberate choice. One date without the other is a half-finished period and is reported, with wording that says which side is absent. Neither date is different: the period is simply undecided, and calling that a contradiction would be wrong. Equal dates count as a conflict, since a period of no length simulates nothing.

For the percentage the range is 0 to 100, both ends included, so 0 and 100 pass and 150 yields "The percentage of pipe water flowing into the manhole is 150, outside 0 to 100." I write the condition as a negated range because NaN fails every comparison; testing for below 0 or above 100 would let it through. A null percentage is not reported, because there is no number to contradict the range.

For rain, the check compares the effective origin, the one callers really get, with the raster name. To word the result honestly it also needs the stored origin before the fallback, so I split that read into a private StoredRainOrigin and let the public getter apply the same fallback to it. RainOrigin returns what it returns now: the stored value, or Raster when the column is empty. An empty origin with an empty raster name gives "No rain origin is given, so Raster applies, but no rain raster is given either.", while a stored Raster gets the shorter sentence. A raster name of only blanks counts as absent.

I leave the reverse case alone, where another origin is stored and a raster name is still present. That is probably a leftover from an earlier choice, and it does no harm if the name is ignored. Reporting it would turn a warning into noise.

The texts are plain English sentences built with the invariant culture, so dates and numbers look the same on every machine and can be compared in a test. If they ever have to be translated, the callers will need something more structured than strings, but that is not worth building before anyone asks for it. The order of the list is fixed as period, percentage, rain, which also helps tests.

As for callers, the exporter, the importer and the dataset all construct He7Hystem from rows, and neither the constructors' signatures nor any existing property changes, so they compile and behave as before. I do not touch IHe7Hystem: the new members are reachable through the concrete type only, and a place that holds just the interface will need it widened later. Whether the exporter should show the conflicts before writing is a separate decision. The comments on the dates and the rain origin also have to change, because the first would otherwise claim that no check exists.

A test should pin down the boundaries more than the middle: equal dates, one date of two, neither date, percentages of 0, 100, just beyond each end and NaN, and the two rain wordings. It should also confirm that RainOrigin still yields Raster for an empty column, and that asking for conflicts leaves the properties' values as they were. One set with a reversed period, a percentage of 150 and no raster should give exactly three sentences in the stated order.

@@ -4,14 +4,24 @@
  * current value to the base class's SetRowValue. Both constructors end by setting the
  * manhole-inflow percentage to 50 when the row holds none, so new and loaded rows both report a
  * value there. The set's identity is its HystemParamID column: ID returns Name, and AssignId
- * writes Name.
+ * writes Name. The setters do not compare settings with one another; GetSettingConflicts does that
+ * on request and describes what it finds without changing the row.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using FOG.Interfaces;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.Parameters.Hystem
 {
     internal sealed class He7Hystem : He7Parameter, IHe7Hystem
     {
+        #region Constants
+
+        private const double LowestPercent = 0;
+        private const double HighestPercent = 100;
+
+        #endregion
+
         #region Constructors
 
         public He7Hystem(IFogRow row) : base(row)
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Start and end are read as nullable, so an empty column yields null rather than a default
-        /// date; nothing here checks that start precedes end.
+        /// date. The setters accept the dates in any order, so that they can be changed one at a
+        /// time; GetSettingConflicts reports a period that does not fit together.
         /// </summary>
         public System.DateTime? SimulationStart
         {
@@ -87,6 +98,26 @@
             set => SetRowValue("SimulationEnd", value, () => SimulationEnd);
         }
 
+        /// <summary>
+        /// Length of the simulated period, or null unless both dates are present and the end lies
+        /// after the start.
+        /// </summary>
+        public System.TimeSpan? SimulationDuration
+        {
+            get
+            {
+                var start = SimulationStart;
+                var end = SimulationEnd;
+                if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+                    return null;
+
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// The setter accepts any number; GetSettingConflicts reports one outside 0 to 100.
+        /// </summary>
         public double? PercentOfPipeWaterFlowingInToManhole
         {
             get => Row.GetNullableRowValue<double>("PercentWaterInToManhole");
@@ -109,11 +140,16 @@
             set => SetRowValue("RainRaster", value, () => RainRasterId);
         }
 
+        /// <summary>
+        /// The origin as stored, null for an empty column; RainOrigin applies the fallback.
+        /// </summary>
+        private He7RainOrigin? StoredRainOrigin => Row.GetNullableRowValue<He7RainOrigin>("RainOrigin");
+
         public He7RainOrigin RainOrigin
         {
             // An empty column falls back to Raster, so callers always get a defined origin, even
-            // when RainRasterId is also empty.
-            get => Row.GetNullableRowValue<He7RainOrigin>("RainOrigin") ?? He7RainOrigin.Raster;
+            // when RainRasterId is also empty. GetSettingConflicts reports that combination.
+            get => StoredRainOrigin ?? He7RainOrigin.Raster;
             set => SetRowValue("RainOrigin", value, () => RainOrigin);
         }
 
@@ -167,6 +203,62 @@
             Name = newId;
         }
 
+        /// <summary>
+        /// Describes each contradiction between the settings in one sentence, in the order period,
+        /// percentage, rain. An empty list means that none was found. The row is only read.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingConflicts()
+        {
+            var conflicts = new List<string>();
+            AddPeriodConflict(conflicts);
+            AddPercentConflict(conflicts);
+            AddRainConflict(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A period with neither date is undecided, not contradictory, so it is not reported.
+        /// </summary>
+        private void AddPeriodConflict(ICollection<string> conflicts)
+        {
+            var start = SimulationStart;
+            var end = SimulationEnd;
+            if (start.HasValue != end.HasValue)
+            {
+                conflicts.Add(start.HasValue
+                    ? "The simulation has a start but no end."
+                    : "The simulation has an end but no start.");
+            }
+            else if (start.HasValue && !SimulationDuration.HasValue)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The simulation end ({0:yyyy-MM-dd HH:mm:ss}) does not lie after the start ({1:yyyy-MM-dd HH:mm:ss}).",
+                    end, start));
+            }
+        }
+
+        private void AddPercentConflict(ICollection<string> conflicts)
+        {
+            var percent = PercentOfPipeWaterFlowingInToManhole;
+            // Written as a negated range so that NaN counts as outside too.
+            if (percent.HasValue && !(percent.Value >= LowestPercent && percent.Value <= HighestPercent))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "The percentage of pipe water flowing into the manhole is {0}, outside {1} to {2}.",
+                    percent, LowestPercent, HighestPercent));
+            }
+        }
+
+        private void AddRainConflict(ICollection<string> conflicts)
+        {
+            if (RainOrigin != He7RainOrigin.Raster || !string.IsNullOrWhiteSpace(RainRasterId))
+                return;
+
+            conflicts.Add(StoredRainOrigin.HasValue
+                ? "The rain origin is Raster, but no rain raster is given."
+                : "No rain origin is given, so Raster applies, but no rain raster is given either.");
+        }
+
         #endregion
     }
 }
